The copy tests list the files that land in the project folder with a long inline expression: take the paths, strip them to file names, then sort ordinally. Two tests repeat it word for word, and the reason for ordinal sorting sits in a comment in only one of them. The listing should be written once, so any later test checks the target folder the same way.

Two tests compare the exact set of files in the target folder: FilesLandUnderTheirNewNames and RestorationsInBothJawsSkipTheScansNamedByJaw. Each one builds the actual side of the assertion with Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal). The ordering matters. Directory.GetFiles makes no promise about order, and the expected arrays list the uppercase "P1-" names first. Only ordinal comparison sorts them that way, because culture-aware comparison would put the "P1-" names after "case_summary.xml" and "import.log". That reason is written down only in a comment in the first test. The second test depends on it silently, and a new test that copies the expression with a default OrderBy would fail for no obvious reason.

I will move the expression into a private static helper next to Copy. Copy already owns the "project" subfolder, so a helper that reads that folder back fits beside it. The comment about ordinal ordering moves into the helper's summary, because the helper is now where the ordering is decided, and the comment in the first test goes away. Both tests then pass CopiedNames(target) as the actual value. The expected arrays stay exactly as they are, so neither check gets looser.

The helper returns the same lazy IEnumerable<string> that the inline expression gave, not an array. That keeps the call to Assert.Equal the same: expected is a string[], actual is an enumerable of strings, compared element by element as before. Returning an array could make xUnit choose a different Equal overload, and I would rather not change anything the assertions depend on. GetFiles itself still runs when the helper is called, so the listing reflects the folder at that point. That matches today, since each assertion comes straight after the copy.

Take the first test as an example. Today the folder holds P1-upperjaw.stl, P1-lowerjaw.stl, P1-16-margin.xyz, case_summary.xml and import.log in whatever order the file system gives. The inline expression yields "P1-16-margin.xyz", "P1-lowerjaw.stl", "P1-upperjaw.stl", "case_summary.xml", "import.log", and the helper yields exactly the same sequence. For the both-jaws case the folder holds only the margin, summary and log, and both forms yield "P1-16-margin.xyz", "case_summary.xml", "import.log".

I am leaving the other checks on the target folder alone: Assert.Empty(Directory.GetFiles(target)) in the incomplete case and the count of 4 in the model-type group test. Neither depends on order, so they do not share the hidden ordinal requirement. Rewriting them would change how they read without removing any real duplication. The behaviour under test is unchanged, and the only difference a reader sees is that the ordering rule now lives in one documented place.

@@ -35,10 +35,8 @@
             // Only the summary path is reported in files, though five files land in the target
             // folder.
             Assert.Equal(new[] { Path.Combine(target, "case_summary.xml") }, files);
-            // Ordinal ordering puts the uppercase "P1-" names before the lowercase ones, which is
-            // the order of the expected array.
             Assert.Equal(new[] { "P1-16-margin.xyz", "P1-lowerjaw.stl", "P1-upperjaw.stl", "case_summary.xml", "import.log" },
-                         Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+                         CopiedNames(target));
             Assert.Equal("prep.stl", File.ReadAllText(Path.Combine(target, "P1-upperjaw.stl")));
             Assert.Equal("antagonist.stl", File.ReadAllText(Path.Combine(target, "P1-lowerjaw.stl")));
             // The expected .xyz content is a count line of 2 followed by two coordinate lines.
@@ -108,7 +106,7 @@
             Assert.True(copied);
             // Neither jaw STL is copied; only the margin, summary and log remain.
             Assert.Equal(new[] { "P1-16-margin.xyz", "case_summary.xml", "import.log" },
-                         Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal));
+                         CopiedNames(target));
         }
 
         [Fact]
@@ -168,5 +166,15 @@
             copied = c.Converter.CopyE4DProjectFilesToDentalProject(Path.Combine(target, "P1.xml"), out error, out files);
             return target;
         }
+
+        /// <summary>
+        /// Lists the names of the files in the target folder. Ordinal ordering puts the uppercase
+        /// "P1-" names before the lowercase ones, which is the order the expected arrays use;
+        /// Directory.GetFiles alone promises no order.
+        /// </summary>
+        private static IEnumerable<string> CopiedNames(string target)
+        {
+            return Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal);
+        }
     }
 }
